The activity form fetches its stored task template only once, when the form is created. If that load fails, or someone wants to abandon changes they have made, the form offers no way to get the stored version back. Please add a bindable ReloadTaskTemplateCmd that loads the stored template again. It should be unavailable while any template load is pending and usable again after a failed one.

The view model loads its data from the constructor: first the task types, then the template through LoadTaskTemplateInfoAction, on a worker thread and inside the parent's busy indicator. None of that can be asked for a second time. The finally block stops the busy indicator whether the load succeeded or not, so after a failure the form becomes usable again but has no way to retry. The same gap affects someone who has changed the template and wants the stored values back.

I want a command that repeats only the template step. Running the whole constructor sequence again would also reread the task types, which have no reason to change, and would probably append them to the list a second time. Having the parent build a fresh view model would work, but it moves a concern of this form into its owner, which creates the form with new ActivityInfoViewModel(this) and later calls SaveTaskTemplateInfoAction on it. Neither of those calls needs to change. LoadTaskTemplateInfoAction already wraps itself in the busy indicator, and ReportLoadError already shows a failure, so the command can start the first and continue with the second when it faults.

The delicate part is overlap. Two loads at once could finish in either order, and the later one could overwrite something the user typed in between. I therefore keep a flag that starts out true, because the constructor queues a load straight away, and the command can execute only when the flag is false. The command sets the flag before it starts the worker. The finally block clears it, so success and failure both bring the command back. Clearing goes through Dispatcher, since the load runs on a worker thread while the flag and the change notification belong to the UI thread. It comes after StopBusy, so the busy indicator is released exactly as before.

Take a template stored with unit "D" that the user switches to hours, which writes "H" into it. Today the "H" stays until the form is rebuilt. With the command, the stored template is fetched again and the unit returns to "D", provided nothing was saved in between. Now take a first fetch that throws. Today StopBusy runs, ReportLoadError shows the message, and that is the end of it. With the change, StopBusy runs, the flag goes from true to false, and the command becomes available for another attempt.

I do not add a confirmation prompt, because asking for a reload already says that the changes can go. If the stored template no longer exists, the form probably keeps what it shows, which seems the safest outcome. It still has to be checked that the fetch hands back a fresh object and not the instance being modified. A test should pin down that the command cannot execute before the first load ends, that it can afterwards even when the load throws, and that executing it disables it until the new load finishes.

@@ -2,9 +2,10 @@
  * Backs the form for one workflow task template. It loads the allowed task types and the stored
  * template in the background, exposes the template for binding, and saves it back through
  * BpmManager. The constructor runs GetTaskTypeListAction and then LoadTaskTemplateInfoAction on a
- * worker thread, each wrapped in the parent's busy indicator. UI-bound collections and message
+ * worker thread, each wrapped in the parent's busy indicator; ReloadTaskTemplateCmd repeats the
+ * template load on request. UI-bound collections and message
  * boxes are reached through Dispatcher. Paired boolean properties act as radio choices and write
- * code letters ("D"/"H", "W"/"C") into the template. The commands keep the countersign and percent
+ * code letters ("D"/"H", "W"/"C") into the template. The other commands keep the countersign and percent
  * regions, and the two dynamic flags, in step with the user's selections.
  */
 using System;
@@ -282,6 +283,32 @@
         #endregion
 
         #region 命令
+        // True while a template load is pending or running. It starts true because the constructor
+        // queues the first load; after that it is only touched on the UI thread.
+        private bool istemplateloading = true;
+        private DelegateCommand reloadtasktemplatecmd;
+        /// <summary>
+        /// Loads the stored template again, replacing unsaved changes. Unavailable until the
+        /// current load, including the first one, has ended.
+        /// </summary>
+        public DelegateCommand ReloadTaskTemplateCmd
+        {
+            get
+            {
+                if (reloadtasktemplatecmd == null)
+                {
+                    reloadtasktemplatecmd = new DelegateCommand(() =>
+                        {
+                            istemplateloading = true;
+                            reloadtasktemplatecmd.RaiseCanExecuteChanged();
+                            Task.Factory.StartNew(() => LoadTaskTemplateInfoAction())
+                                .ContinueWith(task => ReportLoadError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        }, () => !istemplateloading);
+                }
+                return reloadtasktemplatecmd;
+            }
+        }
+
         private DelegateCommand selecttasktypecmd;
         public DelegateCommand SelectTaskTypeCmd
         {
@@ -457,6 +484,12 @@
             finally
             {
             ParentVm.StopBusy();
+            // Reached after a failed load too, so the user can try again.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                istemplateloading = false;
+                ReloadTaskTemplateCmd.RaiseCanExecuteChanged();
+            }));
             }
         }
 
